The view model behind the survey closing screen takes more code than its job needs. Its end command sits behind a hand-written cache with its own backing field, its two simple read-only properties are spelled out as nested getter blocks, and one method is indented out of line with the rest. Simplify the class so that each member reads at a glance. The page must see no difference: the same earned-points text, one command instance for the life of the view model, the same action color with and without a route, and the same answer about whether answering has started.

This class has little to do: it exposes a line of text, a command, a color and a fixed flag. The present lines make that look bigger than it is. EndSurveyCommand, ActionColor and HasStartedAnswering each open a property block and a get block before they say anything, and the command also needs a private field declared at the top of the class. A reader has to visit two places to learn that the command simply calls EndSurvey.

The command is where there is real logic to remove, not only layout. Its getter uses the null-coalescing pattern: return _endSurveyCommand if it is set, otherwise create a Command, store it and return it. The comment gives the reason, which is that the binding should keep one Command instance. That requirement is sound, but lazy creation is not needed to meet it. A Command wrapping a small lambda costs next to nothing to build, and a closing screen that offers an end command will almost certainly read it anyway.

So I make EndSurveyCommand a get-only auto-property and assign it in the constructor, right after Earned_Points_Text. The single-instance guarantee then comes from the language, because nothing outside the constructor can assign the property, and the backing field can go. The comment about the binding moves to the assignment and is reworded, since "created on first read" would no longer be true. The summary at the top of the file also describes what the constructor does, so it should now say that the end command is created there.

An expression-bodied property that keeps the null-coalescing expression would be shorter too, but it would keep the field and the assignment hidden inside a read. An expression body that returns a new Command directly would be wrong, because every read would produce another instance and break what the comment promises. Constructor assignment is the only one of the three that drops the state handling and keeps the promise.

The timing does shift slightly, and that deserves a check. Today a read at any moment yields a command, even during base construction; afterwards a read before the constructor body reaches the assignment would yield null. The property is declared in this class and is not an override, so the base class probably has no way to ask for it that early. The page builds the view model with its navigation and route and later calls OnAppear on it, so by then the constructor has finished. The lambda only captures the instance, and EndSurvey runs when the command is executed, just as it does now.

ActionColor is a plain two-way choice: with no route it asks ResourcesUtility for DefaultActionColor, passing #3589F9 as the fallback, and otherwise it returns the route's own color. A conditional expression states that in one piece. I keep the test as Route == null and keep the branches in the same order, so the resource lookup still happens only when there is no route. HasStartedAnswering always returns false, so it becomes a one-line override.

Two inputs show that the color does not move. With a null Route, the present getter enters the if and returns the result of GetColorResource for "DefaultActionColor"; the new expression takes its first branch and makes the same call with the same arguments. With a route whose ActionColor is red, the present getter skips the if and returns red; the new expression takes its second branch and also returns red. For the command, two reads in a row give the same object in both forms; the only difference is that the object already exists before the first read.

I leave the earned-points assignment as it stands. It is one clear statement with a comment that is still correct: a differential of 25 gives "You've earned 25 points." before and after. I also keep the public setter on Earned_Points_Text, since narrowing it could affect code elsewhere and does nothing for readability here. The EndSurvey signature only moves to the indentation of its neighbours, and its body is left alone.

A test for this should pin down the parts that could slip. It should read EndSurveyCommand twice and assert that the value is not null and that both reads return the same reference. It should check ActionColor with a route that carries a distinctive color and, if the base class accepts a null route, check the fallback as well. Asserting that HasStartedAnswering is false finishes the set. All of these should hold equally against the present code, which is the right measure for a change meant to alter nothing the page can see.

@@ -1,8 +1,8 @@
 /*
  * Drives the closing screen of a mission survey. The constructor builds the earned-points line
- * from the application's points differential, and the end command runs the route's completion
- * callback. The action color falls back to a resource when no route is set. It never reports the
- * user as mid-answer, and when the page appears it logs a fixed screen name.
+ * from the application's points differential and creates the end command, which runs the route's
+ * completion callback. The action color falls back to a resource when no route is set. It never
+ * reports the user as mid-answer, and when the page appears it logs a fixed screen name.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,27 +14,20 @@
 {
     public class MissionSurveyEndViewModel : ActionViewModel<ActionRouteInfo>
     {
-        private Command _endSurveyCommand;
-
         public MissionSurveyEndViewModel(INavigation navigation, ActionRouteInfo route)
              : base("MissionSurveyEndViewModel", navigation, route, "Survey End")
         {
             // The text is built once here, so a later change in the differential is not shown; for
             // example, a differential of 25 gives "You've earned 25 points."
             Earned_Points_Text = "You've earned " + API.Application.PeekPointsDifferential().ToString() + " points.";
+
+            // Created once with the view model, so the binding keeps one Command instance.
+            EndSurveyCommand = new Command(async () => await EndSurvey());
         }
 
-        public Command EndSurveyCommand
-        {
-            get
-            {
-                // Created on first read and cached, so the binding keeps one Command instance.
-                return _endSurveyCommand ?? (_endSurveyCommand = new Command(async () => await EndSurvey()));
-            }
-        }
+        public Command EndSurveyCommand { get; }
 
-
-    public Task EndSurvey()
+        public Task EndSurvey()
         {
             return ExecuteMethodAsync(nameof(EndSurvey), async () =>
             {
@@ -45,27 +38,11 @@
 
         public string Earned_Points_Text { get; set; }
 
-        public Color ActionColor
-        {
-            get
-            {
-                if (Route == null)
-                {
-                    return ResourcesUtility.GetColorResource("DefaultActionColor", Color.FromHex("#3589F9"));
-                }
+        public Color ActionColor => Route == null
+            ? ResourcesUtility.GetColorResource("DefaultActionColor", Color.FromHex("#3589F9"))
+            : Route.ActionColor;
 
-                return Route.ActionColor;
-            }
-        }
-
-
-        public override bool HasStartedAnswering
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool HasStartedAnswering => false;
 
         public override void OnAppear()
         {
